When a list on the cloud save panel does not take one of the values it is given by field name, the menu builds without a word and the fault only shows later. Report such mismatches in the log, naming the list, its type and the field, and otherwise build the menu as before.

The loop at the end of the list builder sets menuActions, dropboxLogin, template and table on the list component through reflection. GetField returns null when the type has no public field of that name, and the null-conditional call then skips the assignment silently. A field that is renamed or made private therefore compiles cleanly and leaves the component with an unset reference, which probably surfaces later as an empty list or a null reference far from here. A field of the wrong type does fail, but the exception from SetValue does not say which list was being built.

I keep the skip, because the null-conditional suggests that a list type may do without some of these fields, and throwing would stop a menu that builds today. A warning fits that better than an error. I gather the missing names and write one warning per list, with the list's object as context, so several gaps do not scatter over several lines. Replacing the reflection with a shared base class or interface would let the compiler catch this, but it would reach into the list types themselves, which is more than a diagnostic needs.

Take a list named Saves of a type SaveList that lacks dropboxLogin. Today the other three fields are set and nothing is logged. Afterwards the same three are set and the log says: Cloud list "Saves": SaveList has no public field dropboxLogin, left unset. If its table field were a string instead, SetValue throws today; it still throws, but an error naming the list, the field and both types comes first. A null value is legal for a reference field, so the type check lets it pass.

A test should pin down that a type with all four fields logs nothing, that a type missing two gives a single warning naming both in order, and that the remaining fields are still assigned. It still has to be checked whether any list type omits a field on purpose, since that one would now warn each time the panel is built.

@@ -1,5 +1,7 @@
 // The menu's worlds, modes, language and cloud save: the new world form's mode buttons, the
 // language object and its choice, and the Dropbox panel with its four lists.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Start
@@ -93,8 +95,21 @@
 			T list = go.AddComponent<T> ();
 			GameObject row = Engine.Prefab ("Row");
 			Label ("Name", Button (action, row, go, "OnClickItem"));
-			foreach (var (field, value) in new (string, object) [] { ("menuActions", menu), ("dropboxLogin", login), ("template", row), ("table", table) })
-				typeof (T).GetField (field)?.SetValue (list, value);
+			// The fields are found by name: one the list does not have is skipped, but the log tells of it.
+			List<string> missing = new List<string> ();
+			foreach (var (field, value) in new (string, object) [] { ("menuActions", menu), ("dropboxLogin", login), ("template", row), ("table", table) }) {
+				FieldInfo target = typeof (T).GetField (field);
+				if (target == null) {
+					missing.Add (field);
+					continue;
+				}
+				// SetValue throws on a wrong type without saying which list it was.
+				if (value != null && !target.FieldType.IsInstanceOfType (value))
+					Debug.LogError ("Cloud list \"" + name + "\": " + typeof (T).Name + "." + field + " is a " + target.FieldType.Name + ", not a " + value.GetType ().Name, go);
+				target.SetValue (list, value);
+			}
+			if (missing.Count > 0)
+				Debug.LogWarning ("Cloud list \"" + name + "\": " + typeof (T).Name + " has no public field " + string.Join (", ", missing.ToArray ()) + ", left unset", go);
 		}
 	}
 }
